Each Viewer value and its stored text are spelled out twice, once in each direction of the conversion. If a value is added or its text changes, both places must be edited in step. Nothing ties them together, so they can drift apart without any warning. Keep the pairings in one place. Stored text, accepted input, round-trip results and the exception messages must stay exactly as they are.

The Viewer property stores its value as text and converts it through two private methods. String_to_Viewer_val switches on the stored string. "Built in" gives Viewer_val.Built_in, "External" gives Viewer_val.External, and anything else, null included, falls to the default branch and throws System.Exception with "string does not match enum value". Viewer_val_to_String is the mirror image. It switches on the enum and throws "enum value unexpected" for any value it does not list. Each pairing is therefore written twice, and nothing checks that the two switches agree. A new enum member or a changed stored text only needs to be missed in one of them to produce a property whose setter writes text its getter then rejects.

I want the pairings held in a single static table of KeyValuePair<Viewer_val, string>. Both conversions will search that table. The string-to-enum direction compares each entry's text with the == operator and returns the matching key. The enum-to-string direction compares keys and returns the matching text. Each loop ends in the same throw, with the same message, that its default branch raises today. The code also suggests another option: derive the text from the [Description] attributes already on the enum members. I am not taking it. Those attributes describe what a property grid displays, and tying the persisted format to display metadata would let a cosmetic rename silently change saved data. It would also add reflection to every property read. An explicit table keeps the stored text visibly separate and stays as cheap as the switches.

The edge cases need to behave exactly as before. String == in C# is ordinal and case-sensitive, so "built in" still fails to match and throws, as it does now. A null pKey compares unequal to every non-null entry, so it still throws the same exception. An out-of-range value such as (Viewer_val)5 cast from an integer matches no key and still raises "enum value unexpected". Two examples: stored text "External" returns Viewer_val.External under both the old and new code, and setting Viewer to Viewer_val.Built_in writes "Built in" in both. The table needs KeyValuePair, so I will add a using for System.Collections.Generic next to the existing System imports. The summary on String_to_Viewer_val talks about reaching the default branch, which will no longer exist, so I will reword it around the table.

Callers are unaffected. The helper factory constructs the wrapper with the element and nothing more. The Viewer property, the Viewer_val enum and the constructor keep their signatures, and both conversion methods stay private. The SetValue and GetValueString calls on the element are untouched, so saved data reads and writes exactly as before.

A test should round-trip every Viewer_val member through the setter and getter on a real element and check the stored text for each. It should also assert that "built in", an empty string and null each make the getter throw with "string does not match enum value". Finally, it should confirm that an undefined enum cast makes the setter throw with "enum value unexpected".

@@ -5,6 +5,7 @@
  * of switch mappings that turn it into Viewer_val and back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PPL_Plugin_Helper
@@ -91,32 +92,34 @@
       External,
     }
     /// <summary>
-    /// Exact, case-sensitive match on the stored text; null or any unlisted text reaches default
-    /// and throws System.Exception.
+    /// Each Viewer_val paired with the exact text stored for it; both conversions read this one table.
+    /// </summary>
+    private static readonly KeyValuePair<Viewer_val, string>[] cViewer_val_map = new KeyValuePair<Viewer_val, string>[]
+    {
+      new KeyValuePair<Viewer_val, string>(Viewer_val.Built_in, "Built in"),
+      new KeyValuePair<Viewer_val, string>(Viewer_val.External, "External"),
+    };
+    /// <summary>
+    /// Exact, case-sensitive match on the stored text; null or any text missing from the table
+    /// throws System.Exception.
     /// </summary>
     private Viewer_val String_to_Viewer_val(string pKey)
     {
-      switch(pKey)
+      foreach(KeyValuePair<Viewer_val, string> tPair in cViewer_val_map)
       {
-        case "Built in":
-          return Viewer_val.Built_in;
-        case "External":
-          return Viewer_val.External;
-        default:
-          throw new System.Exception("string does not match enum value");
+        if(tPair.Value == pKey)
+          return tPair.Key;
       }
+      throw new System.Exception("string does not match enum value");
     }
     private string Viewer_val_to_String(Viewer_val pKey)
     {
-      switch(pKey)
+      foreach(KeyValuePair<Viewer_val, string> tPair in cViewer_val_map)
       {
-        case Viewer_val.Built_in:
-          return "Built in";
-        case Viewer_val.External:
-          return "External";
-        default:
-          throw new System.Exception("enum value unexpected");
+        if(tPair.Key == pKey)
+          return tPair.Value;
       }
+      throw new System.Exception("enum value unexpected");
     }
   }
 }
